MonotonicTime only moves by a duration through the Add and Subtract methods, while the difference between two points already has a - operator. Shifting a point with + or - and a TimeSpan, including +=, should work and give the same results as Add and Subtract.

The struct keeps one private TimeSpan. Add and Subtract build a new value from timespan.Add and timespan.Subtract. The only arithmetic operator is -(MonotonicTime, MonotonicTime), which returns a TimeSpan. So expressions like start + duration, or expiry -= margin, do not compile today. Callers in the timer code write expiryTime = expiryTime.Add(duration) and MonotonicTime.now.Add(timeRemaining), which reads awkwardly next to the existing subtraction operator.

I will add three operators to the Operators region: MonotonicTime + TimeSpan, TimeSpan + MonotonicTime, and MonotonicTime - TimeSpan. Each one calls Add or Subtract instead of working on the span itself. That keeps a single path for shifting a point. It also keeps the documented OverflowException from TimeSpan.Add and TimeSpan.Subtract. I am deliberately not adding TimeSpan - MonotonicTime, because subtracting a point from a duration has no meaning. Adding two points also has no meaning, so I leave that out too.

Overload resolution stays clear. When both operands are MonotonicTime, the existing operator is picked and still returns a TimeSpan. When the right operand is a TimeSpan, the new operator is picked and returns a MonotonicTime. There are no implicit conversions between the two types, so no call becomes ambiguous. C# derives += and -= from the binary operators, so expiryTime += duration also works with no extra code. The header comment says Add and Subtract return new values and leave the receiver unchanged. I will update it to cover the operators as well, so it stays accurate.

Take a point built from 10 s. Today, point + TimeSpan.FromSeconds(5) fails to compile. With the new operators it gives the same value as point.Add(TimeSpan.FromSeconds(5)), which is a 15 s point. point - TimeSpan.FromSeconds(4) gives a 6 s point. point - otherPoint still returns a TimeSpan as before. A test should check these cases against Add and Subtract with ==. It should check the commuted duration + point form. It should also check that adding a value near TimeSpan.MaxValue throws OverflowException just as Add does.

@@ -2,8 +2,9 @@
  * Represents a point on the SteadyTime clock as one private TimeSpan, so all arithmetic and
  * comparison on time points becomes the same operation on that span. Values come from a fresh
  * clock reading through now, from a UnixTime mapped through SteadyTime.FromUnixTime, from raw
- * ticks through the nested Manipulator, or by copying another value. Add and Subtract return new
- * values and leave the receiver unchanged. The difference between two points is a plain TimeSpan,
+ * ticks through the nested Manipulator, or by copying another value. Add and Subtract, and the + and
+ * - operators taking a TimeSpan, return new values and leave the receiver unchanged. The
+ * difference between two points is a plain TimeSpan,
  * positive when the first point is the later one. DebugInfo shows a captured value as text.
  */
 #pragma warning disable 1591
@@ -146,6 +147,25 @@
         }
 
         /// <summary>
+        /// Shifting a point by a duration with + or - gives the same value as Add and Subtract,
+        /// including the OverflowException when the result leaves the TimeSpan range.
+        /// </summary>
+        public static MonotonicTime operator +(MonotonicTime time, TimeSpan duration)
+        {
+            return time.Add(duration);
+        }
+
+        public static MonotonicTime operator +(TimeSpan duration, MonotonicTime time)
+        {
+            return time.Add(duration);
+        }
+
+        public static MonotonicTime operator -(MonotonicTime time, TimeSpan duration)
+        {
+            return time.Subtract(duration);
+        }
+
+        /// <summary>
         /// Equality and ordering compare the span alone, so two values built from the same tick
         /// count are equal.
         /// </summary>
